Reading the members of several user groups currently takes one GetPtDeGroupUsers call per group, with the caller joining the lists. Callers should be able to ask the data-access contract for several groups at once and get one combined list, without breaking existing implementations or calls.

GetPtDeGroupUsers takes a single de_coe and returns an IList of WF_PT_DE, so the contract only answers for one group at a time. Anyone who needs two or three groups has to loop, join the lists and decide what to do with a code that occurs twice. Passing two codes as two strings is no way out either, because the second string of that overload is a user code. I want that spelled out beside the single-group member, where someone with several groups looks first.

A new interface member would be the obvious shape, but the SQL Server class LU_GN_STDAL implements iLU_GN_ST and would stop compiling until it gained the method, as would probably the MySQL one. An extension method on the interface gives every implementation the feature through the member it already has. I give it its own name, GetUsersOfPtDeGroups, since this contract already asks readers to tell overloads apart by position. The cost is one query per distinct group, which seems acceptable for a handful of codes; a joined query would need work in each implementation.

Take the codes "A", "B", "A". Today that means three separate calls and three lists, with the entries of "A" fetched twice. With the new method, "A" and "B" are each read once, and the result holds the entries of "A" followed by those of "B". An empty sequence gives an empty list without touching the database. Codes are compared exactly, so "a" and "A" count as two groups. An implementation might return null for a group without entries, so I skip a null list.

I do not merge entries across groups: a user who belongs to both probably has one WF_PT_DE per group, and dropping one would lose the membership. A test with a stub implementation should pin down the order, the single read of a repeated code, the empty input and the null group result. Existing signatures stay as they are.

@@ -149,6 +149,10 @@
         /// <summary>
         /// 获取用户组下的角色
         /// </summary>
+        /// <remarks>
+        /// Reads one group only. The second string of the two-string overload is a user code, not
+        /// another group; for several groups use GetUsersOfPtDeGroups.
+        /// </remarks>
         IList<WF_PT_DE> GetPtDeGroupUsers(string de_coe);
         /// <summary>
         /// 获取用户组下的角色
@@ -174,4 +178,23 @@
         /// </summary>
         bool AddNode(LU_GN_ST m_lu_gn_st);
      }
+
+    public static class iLU_GN_STExtensions
+    {
+        /// <summary>
+        /// 获取多个用户组下的角色，按传入顺序合并，重复的用户组只取一次
+        /// </summary>
+        public static IList<WF_PT_DE> GetUsersOfPtDeGroups(this iLU_GN_ST dal, IEnumerable<string> de_coes)
+        {
+            List<WF_PT_DE> users = new List<WF_PT_DE>();
+            HashSet<string> done = new HashSet<string>();
+            foreach (string de_coe in de_coes)
+            {
+                if (!done.Add(de_coe)) continue;
+                IList<WF_PT_DE> groupUsers = dal.GetPtDeGroupUsers(de_coe);
+                if (groupUsers != null) users.AddRange(groupUsers);
+            }
+            return users;
+        }
+    }
 }
